The only way to learn how many shots a weapon will really get off is to fire it, because the sum that cuts a volley to the remaining ammo also spends that ammo. Anything weighing up an attack beforehand must assume a full volley or repeat the ammo rules itself, and so overrates a nearly empty weapon. Let a weapon say, for a given position and target, what its next volley would do: shots, whether it falls short, hit chance, damage, heat damage and heat cost. Asking must change nothing, and real firing must behave exactly as today.

The rule that decides the size of a volley lives inside DecrementAmmo. It starts from ShotsWhenFired, takes what it can from InternalAmmo, then walks ammoBoxes until nothing is owed, and returns ShotsWhenFired minus whatever is still owed. That return value is exactly the number a planner wants, but it arrives only after ModifyStat has already been called on the weapon and on its boxes. There is no way to ask the question without paying for the answer.

Take a weapon with ShotsWhenFired of 6, 2 rounds of InternalAmmo and a single box holding 3. Today DecrementAmmo finds 2 is less than 6, sets InternalAmmo to 0 and still owes 4. The box has 3, which is less than 4, so it is set to 0 as well and 1 round is owed. The method returns 5. That is the right answer, but the weapon is now empty, so it is useless as a preview.

Callers do plan ahead. The AI asks for damage per shot from a position and for a hit chance from a position, and AbstractActor divides CurrentAmmo by ShotsWhenFired to judge how long the ammo lasts. For the weapon above that integer division gives 0, although 5 shots would still go out. Each caller is left to work out its own idea of a short volley.

What I want is one answer from the weapon itself, holding the pieces a planner multiplies together. I settle on a small struct, WeaponVolleyForecast, returned by ForecastVolley. It carries the shots, the shots requested, the hit chance, damage per shot, heat damage per shot and the heat cost, and it derives the totals from those. A struct suits this because it is a plain value, and its default already reads as a volley that does not happen.

I consider giving DecrementAmmo a flag that skips the ModifyStat calls. That would keep a single loop, but it would turn a method whose name promises spending into one that sometimes does not, and a wrong argument at a firing site would hand out free ammo. Because the loop drains every source in turn until the need is met, its result for ordinary non-negative counts is simply the smaller of the shots wanted and the rounds held. A read-only property, NextVolleyShots, can say that directly with Mathf.Min over ShotsWhenFired and CurrentAmmo.

The two paths must agree on who pays for ammo at all. Today that test is written inline: no ammo category, or a parent that is a Turret, means the full count comes back and nothing is spent. If I repeated it in the new property, the two copies could drift apart, so I move it into a private SpendsAmmo property that both read. The present null check before the Turret test is not needed, since an is test on null is already false, so a weapon with no parent gets the same result as before.

With that in place, the body of DecrementAmmo holds the same few lines twice, once for InternalAmmo and once for each box: subtract when there is enough, otherwise set to zero and carry the rest. I fold them into SpendRounds, which takes the stat collection, the stat name, the rounds available and the rounds owed, and returns what is still owed. This makes it easy to see that spending and forecasting rest on the same arithmetic, which is the property the feature depends on.

I have to be careful that the spending itself does not shift. The subtract call keeps its numRequired, -1 and true arguments, the Set call keeps 0, and the order stays internal first and then boxes in list order. The internal step still runs even when nothing is required, as now, and the box loop is still entered only while something is owed. AttackDirector calls DecrementAmmo itself, so its return value and its side effects both have to stay put.

The forecast also has to respect CanFire, which is false for a disabled weapon or one without ammo. NextVolleyShots returns 0 in that case, and ForecastVolley returns the default struct before it asks for any hit chance or damage. A disabled weapon with a full load therefore forecasts no shots, no damage and no heat. IsPartial is false there too, because zero shots out of zero requested is no volley at all and not a short one.

Heat is the piece most easily got wrong. FireWeapon passes (int)this.HeatGenerated to the parent and does not look at how many shots went out, so a short volley costs as much heat as a full one. The forecast must show the same, because that makes the last few rounds a poorer trade than they look. I name the truncated value VolleyHeat and let FireWeapon use it, so 7.5 is charged as 7 and forecast as 7.

For the example weapon, suppose damage per shot against the target comes to 10 and the hit chance is 0.6. A planner assuming a full volley reckons 6 times 10 times 0.6, or 36. ForecastVolley reports 5 shots of 6 with IsPartial true, a TotalDamage of 50 and an ExpectedDamage of 30, and the weapon still holds its 2 and 3 rounds afterwards. If it then fires, DecrementAmmo returns 5, the same number that was forecast.

ForecastVolley takes its damage from DamagePerShotFromPosition and its chance from GetToHitFromPosition, so it adds no combat rules of its own. It asks for the evasive modifier to be baked in and leaves the caller to say whether the target is evasive, as the AI already does when it calls GetToHitFromPosition. It needs a real target, since it reads target.CurrentPosition. I assume the blow quality lookup behind the damage figure leaves no trace when it is queried; that still has to be checked, though the AI already uses the same route for planning.

I leave two things out on purpose. The forecast does not test line of fire or range, because a caller may want to price a melee swing or a position it has already vetted, and the comment on the method says so. It also pays no attention to whether the weapon has fired this round: it describes the next volley from the ammo held now, so asking after the ammo is spent gives the volley after that one.

Tests should pin the agreement first: for several mixes of internal rounds and boxes, NextVolleyShots read beforehand equals what DecrementAmmo then returns, and reading it leaves every count unchanged. They should cover exact ammo, a short volley, a weapon with no ammo category, and a disabled weapon that forecasts zeros. A turret weapon that can fire should forecast its full ShotsWhenFired and keep its ammo. One more case should check that a short volley shows the same heat as a full one, cut down to a whole number.

@@ -18,6 +18,41 @@
 using UnityEngine;
 
 namespace BattleTech {
+    /// <summary>
+    /// What one volley from a weapon is predicted to do at a target, as filled in by
+    /// Weapon.ForecastVolley. The default value stands for a volley that does not happen: no shots,
+    /// no damage and no heat.
+    /// </summary>
+    public struct WeaponVolleyForecast {
+        /// <summary>
+        /// Shots that would really be fired, and the number a full volley asks for.
+        /// </summary>
+        public int Shots;
+        public int ShotsRequested;
+
+        public float ToHitChance;
+        public float DamagePerShot;
+        public float HeatDamagePerShot;
+
+        /// <summary>
+        /// Heat the firing unit takes on. A short volley costs as much as a full one.
+        /// </summary>
+        public int HeatGenerated;
+
+        public bool IsPartial { get { return Shots < ShotsRequested; } }
+
+        /// <summary>
+        /// Damage if every shot hits. For example, 5 shots of 10 give 50.
+        /// </summary>
+        public float TotalDamage { get { return Shots * DamagePerShot; } }
+
+        /// <summary>
+        /// Totals weighted by the chance to hit: 50 damage at 0.6 gives 30.
+        /// </summary>
+        public float ExpectedDamage { get { return TotalDamage * ToHitChance; } }
+        public float ExpectedHeatDamage { get { return Shots * HeatDamagePerShot * ToHitChance; } }
+    }
+
     [SerializableContract("Weapon")]
     public class Weapon : MechComponent {
 
@@ -344,6 +379,16 @@
             }
         }
 
+        /// <summary>
+        /// False for weapons that fire without using up ammo: those with no ammo category and those
+        /// mounted on a turret.
+        /// </summary>
+        private bool SpendsAmmo {
+            get {
+                return this.AmmoCategory != AmmoCategory.NotSet && !(parent is Turret);
+            }
+        }
+
         public bool CanFire {
             get {
                 return !this.IsDisabled && this.HasAmmo;
@@ -381,6 +426,16 @@
             }
         }
 
+        /// <summary>
+        /// Heat the parent is charged for one volley: HeatGenerated truncated to int, whatever the
+        /// number of shots fired.
+        /// </summary>
+        public int VolleyHeat {
+            get {
+                return (int)this.HeatGenerated;
+            }
+        }
+
         public int DamageVariance {
             get {
                 return 0;
@@ -435,6 +490,20 @@
         public int ShotsWhenFired {
             get {
                 return StatCollection.GetValue<int>("ShotsWhenFired");
+            }
+        }
+
+        /// <summary>
+        /// Shots the next volley would fire: 0 when the weapon cannot fire, otherwise what
+        /// DecrementAmmo would return, without spending anything. For example, 6 shots with 5
+        /// rounds left gives 5.
+        /// </summary>
+        public int NextVolleyShots {
+            get {
+                if (!this.CanFire)
+                    return 0;
+                int shots = this.ShotsWhenFired;
+                return this.SpendsAmmo ? Mathf.Min(shots, this.CurrentAmmo) : shots;
             }
         }
 
@@ -602,7 +671,7 @@
                 CombatGameState.gameInfoLogger.LogError($"Weapon {Name} has called FireWeapon without calling PreFireWeapon first.");
             }
             this.HasFired = true;
-            this.parent.AddWeaponHeat(this, (int)this.HeatGenerated);
+            this.parent.AddWeaponHeat(this, this.VolleyHeat);
             ProcessOnFiredFloatieEffects();
         }
 
@@ -655,32 +724,28 @@
         /// </summary>
         public int DecrementAmmo(int stackItemUID) {
             int numRequired = this.ShotsWhenFired; // get the number of shots in case we overwrite it below
-            if (this.AmmoCategory == AmmoCategory.NotSet || (parent != null && parent is Turret))
+            if (!this.SpendsAmmo)
                 return numRequired;
-            if (this.InternalAmmo >= numRequired) {
-                this.StatCollection.ModifyStat<int>(this.uid, stackItemUID, "InternalAmmo",
+            numRequired = this.SpendRounds(this.StatCollection, "InternalAmmo", this.InternalAmmo, numRequired, stackItemUID);
+            for (int index = 0; index < this.ammoBoxes.Count && numRequired > 0; ++index) {
+                AmmunitionBox ammoBox = this.ammoBoxes[index];
+                numRequired = this.SpendRounds(ammoBox.StatCollection, "CurrentAmmo", ammoBox.CurrentAmmo, numRequired, stackItemUID);
+            }
+            return this.ShotsWhenFired - numRequired;
+        }
+
+        /// <summary>
+        /// Takes rounds from one ammo stat, emptying it when it holds too few, and returns how many
+        /// are still owed. For example, 4 required from a box of 3 empties the box and returns 1.
+        /// </summary>
+        private int SpendRounds(StatCollection source, string statName, int available, int numRequired, int stackItemUID) {
+            if (available >= numRequired) {
+                source.ModifyStat<int>(this.uid, stackItemUID, statName,
                     StatCollection.StatOperation.Int_Subtract, numRequired, -1, true);
-                numRequired = 0;
-            } else {
-                numRequired -= this.InternalAmmo;
-                this.StatCollection.ModifyStat<int>(this.uid, stackItemUID, "InternalAmmo", StatCollection.StatOperation.Set, 0);
-            }
-            if (numRequired > 0) {
-                for (int index = 0; index < this.ammoBoxes.Count; ++index) {
-                    AmmunitionBox ammoBox = this.ammoBoxes[index];
-                    if (ammoBox.CurrentAmmo >= numRequired) {
-                        ammoBox.StatCollection.ModifyStat<int>(this.uid, stackItemUID, "CurrentAmmo",
-                            StatCollection.StatOperation.Int_Subtract, numRequired, -1, true);
-                        numRequired = 0;
-                    } else {
-                        numRequired -= ammoBox.CurrentAmmo;
-                        ammoBox.StatCollection.ModifyStat<int>(this.uid, stackItemUID, "CurrentAmmo", StatCollection.StatOperation.Set, 0);
-                    }
-                    if (numRequired <= 0)
-                        break;
-                }
-            }
-            return this.ShotsWhenFired - numRequired;
+                return 0;
+            }
+            source.ModifyStat<int>(this.uid, stackItemUID, statName, StatCollection.StatOperation.Set, 0);
+            return numRequired - available;
         }
 
         /// <summary>
@@ -799,6 +864,29 @@
             return chance;
         }
 
+        /// <summary>
+        /// Predicts the next volley at a target from the given position, cut to the ammo that is
+        /// left. Spends no ammo, adds no heat and leaves the firing flags alone. A weapon that
+        /// cannot fire gives the default forecast. Needs a target, and does not test line of fire
+        /// or range; WillFireAtTargetFromPosition does that.
+        /// </summary>
+        public WeaponVolleyForecast ForecastVolley(MeleeAttackType attackType, Vector3 attackPosition, ICombatant target, int numTargets, bool targetIsEvasive, bool isMoraleAttack = false) {
+            WeaponVolleyForecast forecast = new WeaponVolleyForecast();
+            int shots = this.NextVolleyShots;
+            if (shots <= 0) {
+                return forecast;
+            }
+
+            forecast.Shots = shots;
+            forecast.ShotsRequested = this.ShotsWhenFired;
+            forecast.ToHitChance = this.GetToHitFromPosition(
+                target, numTargets, attackPosition, target.CurrentPosition, true, targetIsEvasive, isMoraleAttack);
+            forecast.DamagePerShot = this.DamagePerShotFromPosition(attackType, attackPosition, target);
+            forecast.HeatDamagePerShot = this.HeatDamagePerShot;
+            forecast.HeatGenerated = this.VolleyHeat;
+            return forecast;
+        }
+
         public override void Hydrate(BattleTech.Save.Test.SerializableReferenceContainer References) {
             base.Hydrate(References);
         }
